The looping bell started by Command000143 can outlive the player's loop. If the loop ends within its first 0.2 seconds, the loop sound still starts afterwards and nothing stops it. If a player activates the command again while a bell is running, both loops stay registered and one removal ends only the older one. Loops whose effect is destroyed some other way stay registered too. We want each player to have at most one bell loop, with its effect, sound and registration ending together however it ends. Command900005 and the battle reset must keep working as they are.

The bell loop consists of three things that should live and die together: the looping effect, the loop sound, and the entry in s_LoopInvoker that lets a later command find the loop. At present they are tied together loosely. The entry knows the player id and the effect's invoker, the sound id sits in m_LoopSe on the command instance, and the coroutine that starts the sound knows about neither the entry nor the effect. Each of the problems I see comes from that split.

The clearest one is the early end. Activate starts DelayLoopSe, which waits 0.2 s and then plays the sound without asking whether the loop still exists. The effect's destroy listener fades the sound only when m_LoopSe is nonzero, and the comment there already admits that an effect destroyed before the wait is over gets no fade. What it leaves unsaid is that the coroutine carries on regardless.

Take player 7, activating at time 0 and removed with EXECUTION at 0.1 s. Today Remove stops the effect and drops the entry, and the listener finds m_LoopSe at 0 and does nothing. At 0.2 s the coroutine plays the sound and stores its id, say 42. The effect that would have triggered the fade is already gone and so is the entry, so sound 42 has no owner left to end it.

The second problem is repeated activation. Activate always adds a fresh entry and never looks for an older one, while Remove uses Find, which returns the first match. If player 7 activates at 0 s and again at 3 s, the list holds two entries. One removal plays the end animation and stops the older loop, but the newer bell keeps running although the player's animation says it is over.

If both activations happen on the same command instance it gets worse, because m_LoopSe holds only one id. With the first sound as 42 and the second as 43, the first loop's listener reads the field when it fires and fades 43 instead of 42. The second loop's listener later reads 43 again, and 42 is never touched.

The third gap is stale registration. The destroy listener leaves the list alone, so an effect that ends by any route other than a removal keeps its entry. Remove in turn skips an entry that has no invoker and leaves it in the list. Since Find returns the first match, a leftover like that can hide the live loop behind it.

I make the entry the owner of the whole loop. SheepEffectData gains the sound id, and the field on the command goes away. Each listener and each coroutine then works on the entry it was created with, so two loops can no longer mix up their sounds. The class only gains a member, so code that reads playerId and invoker still compiles.

For the early end I considered a separate flag on the entry saying that the loop is over. The list already carries that information, provided every ending drops the entry, and it has an advantage: Command900005 removes entries from the list itself, and BattleManager clears it. A flag would have to be set in those places too, whereas membership in the list covers them without touching them. So DelayLoopSe takes the entry, waits, and starts the sound only if the list still contains it. SheepEffectData defines no equality of its own, so Contains compares references and a newer entry for the same player cannot be mistaken for the old one.

In the first example the entry is gone at 0.1 s, so at 0.2 s the check fails and the coroutine ends without playing anything. A loop that survives the wait behaves as before: its entry is present, the sound starts after the same 0.2 s, and its id is stored for the later fade. The coroutine is started before the entry is added, which is harmless because it suspends at its wait before it reaches the check.

For repeated activation I end the loop the player still has just before creating the new entry. The alternative is to let loops pile up and have Remove end every match, but Command900005 looks up a single entry with Find and would still miss the rest. The animation is also played on the player, not per loop, so one bell per player is the model the command already implies. In the second example the list holds only the newer entry after 3 s, and the removal ends exactly that one. A visible consequence is that an older activation no longer keeps a bell of its own beside the newer one.

Ending a loop is then the same operation in Activate and in Remove, so both use one private method. It drops the entry first and stops the effect second, so that a destroy listener running during the stop finds the entry already gone, and its own removal simply does nothing. When there is an invoker, the fade stays with the destroy listener, so its timing relative to the effect does not move. When there is none, no listener will ever fire, so the method starts the fade directly and the entry no longer lingers. I keep the null check on the list that Remove has today.

The fade itself must not run twice on one sound. The small method that starts it returns when the stored id is 0, and otherwise resets the id to 0 before starting the coroutine. A second call for the same loop is therefore harmless. The callback handed to the fade coroutine today is empty, so I pass null instead; that it tolerates null is the one thing to confirm there.

The destroy listener now drops its entry and then asks for the fade. If the battle reset clears the list while a loop is still sounding, removing an absent entry is a no-op, and the id on the captured entry still lets the sound fade when the effect is destroyed. If the reset falls inside the first 0.2 s, the sound is not started at all, which is a change, but a sensible one for a loop no command can look up any more. Command900005 probably stops the effect and then removes the entry; finding it already removed does no harm.

Tests should pin down that ending the loop at 0.1 s plays no loop sound, while ending it at 1 s fades exactly the id that was started. They should also check that two activations by one player leave one entry and that a single EXECUTION removal leaves none, that loops of two different players do not disturb each other, and that an effect destroyed from outside takes its entry with it. Other removal conditions should still leave the bell running. The comments describing the old bookkeeping need to follow, since several of them become false.

@@ -1,10 +1,11 @@
 /*
  * Starts a player's looping bell effect and loop sound, and records the loop in a static list so
  * another command can end it later. Activate plays the looping sheep animation and a start effect,
- * then a looping effect after 0.2 s. The looping effect's play listener stops the start effect,
- * and its destroy listener fades out the loop sound. A coroutine starts that sound after the same
- * 0.2 s. Remove with EXECUTION, like Command900005, finds the player's entry, stops the loop and
- * drops the entry.
+ * then a looping effect after 0.2 s. A player has at most one loop, so Activate ends the one the
+ * player still has before it starts the new one. The looping effect's play listener stops the start
+ * effect, and its destroy listener drops the entry and fades out the loop sound. A coroutine starts
+ * that sound after the same 0.2 s, unless the entry is gone by then. Remove with EXECUTION, like
+ * Command900005, finds the player's entry, stops the loop and drops the entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,17 +21,22 @@
 public class Command000143 : BaseCommandAction
 {
     /// <summary>
-    /// Pairs a player's unique id with the invoker of their looping bell effect, so the loop can be
-    /// found per player.
+    /// Pairs a player's unique id with the invoker of their looping bell effect and the id of the
+    /// loop sound that belongs to it, so the whole loop can be found and ended per player.
     /// </summary>
     public class SheepEffectData
     {
         public ulong playerId;
         public EffectInvoker invoker;
+        /// <summary>
+        /// 0 until DelayLoopSe has started the sound, and 0 again once its fade has begun.
+        /// </summary>
+        public uint loopSe;
     }
     /// <summary>
-    /// Shared by all instances and read and changed by Command900005. Each Activate adds one entry.
-    /// Lookups use Find, which returns the first entry with a matching player id.
+    /// Shared by all instances and read and changed by Command900005. Holds at most one entry per
+    /// player, which is dropped when the loop ends, in whatever way that happens. DelayLoopSe relies
+    /// on this: a loop whose entry is gone gets no sound.
     /// </summary>
     public static List<SheepEffectData> s_LoopInvoker = new List<SheepEffectData>();
 
@@ -47,12 +53,6 @@
     /// Invoker of the start effect. The loop effect's play listener stops it once the loop begins.
     /// </summary>
     private EffectInvoker m_SetInvoker;
-
-    /// <summary>
-    /// Stays 0 until DelayLoopSe stores the sound id. The destroy listener only starts a fade when
-    /// the value is nonzero.
-    /// </summary>
-    private uint m_LoopSe;
 
     public override bool DoLoadFromResources()
     {
@@ -96,11 +96,15 @@
 
 
 
+        // Lookups end only one entry per player, so a loop that is still running is ended before
+        // the new one is registered.
+        EndPlayerLoop ();
+
         SheepEffectData data = new SheepEffectData ();
 
         // The loop sound waits 0.2 s, the same delay as the looping effect built below, so the
         // sound and the effect start together.
-        BattleManager.Instance.StartCoroutine (DelayLoopSe (0.2f));
+        BattleManager.Instance.StartCoroutine (DelayLoopSe (data, 0.2f));
         data.playerId = m_Player.UniqueUserId;
         data.invoker = BattleEffectManager.Instance.PlayEffect(BattleEffectManager.Instance.GetBuilder().SetCode(KEY_EFFECT_ID_LOOP)
             .SetSortLayer(eEffectSortLayer.Oneshot).SetDelay(0.2f).SetLoop(true).SetIgnoreSlow(true)
@@ -114,14 +118,11 @@
             })
             .SetOnDestroyListener(()=>
             {
-                // If the loop effect is destroyed before the 0.2 s wait ends, m_LoopSe is still 0
-                // and no fade runs.
-                if (m_LoopSe != 0) {
-                    TorokkoManager.Instance.StartCoroutine (StopLoopSeCoroutine(m_LoopSe, ()=> {
-                        
-
-                    }));
-                }
+                // The effect can also end without a removal, so the entry is dropped here as well.
+                // During the 0.2 s wait this keeps the sound from starting; after it, the sound is
+                // faded out.
+                s_LoopInvoker.Remove(data);
+                FadeOutLoopSe(data);
 
             }));
         s_LoopInvoker.Add (data);
@@ -159,17 +160,7 @@
 		if (removeCon == RemoveCondition.EXECUTION)
 		{
             m_Player.PlayPlayerAnimation((int)BattlePlayer.eAction.Unique1LoopSheep_End, false, 1f);
-            if(s_LoopInvoker != null)
-            {
-                // The entry is removed only when it has an invoker; an entry without one stays in
-                // the list.
-                SheepEffectData data = s_LoopInvoker.Find (e => e.playerId == m_Player.UniqueUserId);
-                if (data != null && data.invoker != null)
-                {
-                    BattleEffectManager.Instance.StopEffect(data.invoker);
-                    s_LoopInvoker.Remove(data);
-                }
-            }
+            EndPlayerLoop ();
 		}
 	}
 
@@ -180,12 +171,54 @@
             TorokkoSound.PlayCommandHitSe(subCommandId, target.CachedTransform.position);
         }));
     }
+    //プレイヤーのループを終了する
+    private void EndPlayerLoop()
+    {
+        if (s_LoopInvoker == null)
+        {
+            return;
+        }
+        SheepEffectData data = s_LoopInvoker.Find (e => e.playerId == m_Player.UniqueUserId);
+        if (data == null)
+        {
+            return;
+        }
+
+        // The entry goes first, so a sound still waiting in DelayLoopSe never starts.
+        s_LoopInvoker.Remove(data);
+        if (data.invoker != null)
+        {
+            // The effect's destroy listener fades out the sound.
+            BattleEffectManager.Instance.StopEffect(data.invoker);
+        }
+        else
+        {
+            // Without an effect no destroy listener runs, so the sound is faded out here.
+            FadeOutLoopSe(data);
+        }
+    }
+    //ループ時の音をフェードアウトさせる
+    private void FadeOutLoopSe(SheepEffectData data)
+    {
+        if (data.loopSe == 0)
+        {
+            return;
+        }
+        // The id is cleared first, so the same sound is never faded twice.
+        uint seId = data.loopSe;
+        data.loopSe = 0;
+        TorokkoManager.Instance.StartCoroutine (StopLoopSeCoroutine(seId, null));
+    }
     //ループ時の音をdelay秒とめる
-    private IEnumerator DelayLoopSe(float waitSecounds){
+    private IEnumerator DelayLoopSe(SheepEffectData data, float waitSecounds){
         yield return new WaitForSeconds (waitSecounds);
-        // The sound id is kept so the loop effect's destroy listener can fade out this exact
-        // sound.
-        m_LoopSe = TorokkoSound.PlayCommandExecuteSe(CommandID.Sheepatk, m_Player.Team.CachedTransform.position);
+        // A loop that ended during the wait has lost its entry. Nothing would stop its sound any
+        // more, so the sound is not started.
+        if (!s_LoopInvoker.Contains(data)) {
+            yield break;
+        }
+        // The sound id is kept with its loop, so ending the loop fades out this exact sound.
+        data.loopSe = TorokkoSound.PlayCommandExecuteSe(CommandID.Sheepatk, m_Player.Team.CachedTransform.position);
 
     }
     //ループ時の音を止める
